S2C_UserInfo.guild_id treats a null id and an empty id differently when it decides whether the guild has changed, although both mean the player has no guild. Assigning null to a player who already has no guild counts as a change and sends another guild channel join to chat, and this happens again on every further null. Chat should hear about the guild only when it really changes, including when the player leaves one. Guild skills must still reset on every no-guild assignment, and reading guild_id must still give back exactly what was last assigned.

The guild_id setter does two jobs besides storing the value. It resets the cached guild skills when the incoming id is null or empty, and it tells chat about the new channel when the id differs from the stored one. The first job uses string.IsNullOrEmpty, so null and empty count as the same state. The second uses Equals on the raw strings, so there they count as different states. That mismatch is the whole problem.

The cause sits in how null is handled at the top of the setter. A null backing field becomes an empty string so that Equals has a receiver, but the incoming value gets no such treatment. An empty string never equals null, so a null value always looks like a new guild. The branch then stores null, which means the next call starts from a null field again, turns it into an empty string, and reaches the same wrong answer. The state never settles, however many times null arrives.

Take a fresh object that is assigned null twice. Under the present lines the first call compares "" with null, stores null and calls Chat_Guild_Channel_Join with null if a ChattingUI exists; the second call does exactly the same. Under the new lines both sides of the comparison become "", so neither call counts as a change and chat is not called at all. The property reads null afterwards in both versions.

Now take "g7", then null, then null again, with a ChattingUI present. Today chat receives "g7", null and null. With the new lines it receives "g7" and a single null: the first null compares "g7" with "" and is a genuine departure, while the second compares "" with "" and is not. Joining a guild, moving from one id to another and leaving with an empty string all produce the same single call as before.

The obvious shortcut is to turn an incoming null into an empty string and store that. It would fix the repetition, but the getter would then return "" where it returns null today, and any caller that tests for null would see a difference. Chat would also receive "" instead of null when a guild is left that way. I prefer to normalise only the two operands of the comparison and keep the assigned value as it is, both in the field and in the argument to chat.

That choice means the store has to move out of the changed branch. If it stayed inside, going from "" to null would no longer be stored, because the two now compare as equal, and the getter would keep returning "". Storing unconditionally makes the property return the last assigned value in every case, which is also what the present code ends up doing. The comparison has to be taken before the store, and I keep the store after the skill reset so that the order of effects holds. The one small difference is that a null field is no longer briefly turned into "" while the reset runs.

I leave the reset itself alone. It is tempting to run it only on a real change, but a new S2C_UserInfo starts with a null id, so its first no-guild assignment would not count as one, and skills cached on UserInfo from an earlier guild could survive. Resetting every time is the safe behaviour. One thing still has to be checked: whether chat relies on receiving null from a fresh object to drop an old channel. I think that is unlikely, since an empty id on a fresh object already makes no such call.

A test should record the calls that reach chat. It should pin down that null on a fresh object makes none, that switching between null and "" in either direction makes none, and that "g7" followed by repeated nulls makes exactly two. It should also read guild_id after each assignment and check that the skills object is replaced on every null or empty value. The comments on the class, the backing field and the setter need to describe the same rule, because the present ones tie storing the id to its having changed.

@@ -181,7 +181,8 @@
 /// <summary>
 /// Full user state from the server. Currency and stat values live in private SecureInt fields and
 /// are reached only through int properties that convert on every get and set. The rest are plain
-/// fields, except guild_id, whose setter affects guild skills and chat.
+/// fields, except guild_id, whose setter affects guild skills and chat and treats a null id and an
+/// empty id alike as having no guild.
 /// </summary>
 public class S2C_UserInfo
 {
@@ -292,7 +293,8 @@
     SecureInt _hp = new SecureInt();
     /// <summary>
     /// Starts null. The getter returns null before any assignment, and also after null is assigned,
-    /// since the setter stores the incoming value unchanged.
+    /// since the setter stores every incoming value unchanged. Null and empty differ only in what
+    /// the getter returns; the setter does not see a move between them as a change of guild.
     /// </summary>
     private string _guild_id;
     [System.ComponentModel.DefaultValue("")]
@@ -300,28 +302,28 @@
     {
         get { return _guild_id; }
         set {
-            // Turning null into an empty string lets Equals run below; on a null receiver that
-            // call would throw on the first assignment.
-            if (_guild_id == null)
-                _guild_id = string.Empty;
+            // Null and empty both mean no guild, so both sides are compared with null read as
+            // empty. Otherwise a null id would look like a new guild on every assignment. This is
+            // decided here, before _guild_id is overwritten below.
+            string beforeGuild = _guild_id ?? string.Empty;
+            string nextGuild = value ?? string.Empty;
+            bool isGuildChanged = !beforeGuild.Equals(nextGuild);
             // An empty or null id means no guild, so the cached guild skills on UserInfo are
             // replaced with a fresh S2C_Guild_Skill. This happens on every such assignment, even
             // when the id was already empty.
             if (string.IsNullOrEmpty(value))
                 UserInfo.Instance.Guild_Skill = new S2C_Guild_Skill();
-            // Only a changed id is stored and passed to chat. For example, going from "" to a
-            // guild id joins that guild's channel, while assigning the same id again does nothing
-            // here. Leaving a guild also takes this branch, so Chat_Guild_Channel_Join receives
-            // the empty or null id.
-            if (!_guild_id.Equals(value))
+            // Stored as given even when the guild is the same, so going from "" to null still
+            // reads back as null.
+            _guild_id = value;
+            // Only a changed guild is passed to chat. For example, going from "" to a guild id
+            // joins that guild's channel, while assigning the same id again, or null after "",
+            // does nothing here. Leaving a guild also takes this branch, so
+            // Chat_Guild_Channel_Join receives the empty or null id once. The channel is joined
+            // only if a ChattingUI exists.
+            if (isGuildChanged && ChattingUI.Instance != null)
             {
-                _guild_id = value;
-                // The channel is joined only if a ChattingUI exists; the new id is stored either
-                // way.
-                if (ChattingUI.Instance != null)
-                {
-                    ChattingUI.Instance.Chat_Guild_Channel_Join(_guild_id);
-                }
+                ChattingUI.Instance.Chat_Guild_Channel_Join(_guild_id);
             }
         }
     }
